Fitting pieces on a scrap charges a saw kerf to every piece, while the occupied length counts kerfs only between pieces. So a scrap of 16030 takes one piece of 8000 with a 30 saw, though two occupy exactly 16030, and a scrap of 8010 takes none at all. Usable material is thrown away. Make the fit follow the same kerf rule as the occupied length, so that every piece that really fits is placed, up to the number still needed. A layout should also report the total length lost to the saw over all its boards, beside the total length of its pieces.

Two rules for the saw live side by side in this class. RealDetailsLen says that n pieces need n - 1 kerfs, and its own comment works out two pieces of 8000 with a 30 saw as 16030. MaxDetails divides the available length by piece plus kerf, which charges n kerfs for n pieces. The two disagree exactly at the tight fits, where a cutting plan has most to gain.

MaxDetails half admits this already. It has a special case for a piece whose length equals the available length and returns 1, with the remark that an exact fit needs no kerf. That exception covers one piece and one length only. Two pieces filling a scrap exactly get no such treatment, and neither does a single piece that leaves a remnant narrower than the blade.

Concrete values show the gap. With maxLen 16030, length 8000 and saw 30, the present division is 16030 / 8030, which is 1, although the occupied length of two such pieces is 16030. With maxLen 8010 the equality test fails and 8010 / 8030 is 0, so CreateLayout returns null, yet a scrap of 8000 would have been accepted. A longer scrap being refused where a shorter one is taken is plainly wrong.

The correct condition is that n * length + (n - 1) * saw must not exceed maxLen. Putting one more kerf on both sides turns it into n * (length + saw) <= maxLen + saw, so the count is (maxLen + saw) / (length + saw), rounded down. For 16030 that is 16060 / 8030 = 2, and for 8010 it is 8040 / 8030 = 1. The exact single fit comes out as 8030 / 8030 = 1, so its special case can go.

I considered widening the exceptions instead, for example testing whether one more piece fits after the old division. That would give the right numbers but keep the wrong rule as the base with a correction on top. One formula derived from the occupied length is easier to check. The early return of 0 stays ahead of it, because for a strongly negative available length the division alone could give a negative count.

The new result can never be lower than the old one, since only the numerator grows. It grows by less than one full piece plus kerf as long as the length is positive, so it rises by one piece at most. Doing the sum in long also means that adding the kerf to a very large available length cannot wrap round. One degenerate input does shift: zero length, zero saw and zero available length now divide by zero instead of giving 1, but zero length with zero saw already fails that way for any positive scrap.

CreateLayout then deserves a simpler shape. Its loop walks every count from 1 to maxCount and keeps the one with the smallest waste, where the waste again charges a kerf per piece. As its comment says, with positive lengths the waste only falls as pieces are added, so the loop always ends on maxCount. Keeping it would preserve a second copy of the very rule I am removing. Using maxCount directly gives the same choice, and the zero check above already handles the case where nothing fits.

To keep the rule in one place I want a small private helper for the number of kerfs between pieces, and another for the length a row of pieces occupies. RealDetailsLen delegates to the latter. Its results do not move: length * n + (n - 1) * saw is the old expression multiplied out, and for one piece the kerf term is zero, which is what the separate branch returned.

The total over all boards is the other half of the accounting. At present a layout gives piece length times count times the scrap's count, but the material that turns to dust cannot be read from it, so a report cannot reconcile pieces with material used. AllKerfsLen supplies that figure as a double, in the same unit and with the same multiplication by the scrap's count. Two pieces of 8000 with a 30 saw on three boards give 48000 of pieces and 90 of kerfs, which together are three times 16030. The existing total stays as it is, since CutResultForm sums it.

The visible consequence is that some plans place one more piece per scrap. CutterImpl subtracts DetailsCount from the pieces still needed, so a higher count simply leaves fewer for later scraps. The cap by detail.Count remains, so no surplus pieces appear.

One thing still has to be checked: how the scrap's remaining length treats the kerf between two neighbouring layouts. Scraps adds up RealDetailsLen, and it probably allows for a kerf per layout somewhere too. If so, a completely filled scrap might report a slightly negative remainder. That situation already arises today with a single exact fit, and a negative remainder is turned away by the early return for any piece of positive length, so I expect no new kind of state.

Tests should pin the boundary on both sides: 16030 takes two pieces of 8000 with a 30 saw, while 16029 takes one, because 16059 / 8030 is 1. They should also cover 8010 giving one piece, 7999 giving no layout, and 19600 still giving 2. The existing case of 199600 with pieces of 20020 and two needed gives 9 before the cap under either formula, so it keeps its 2. A last check is that the piece and kerf totals add up to the occupied length times the scrap's count.

@@ -1,7 +1,8 @@
 /*
  * Describes how many copies of one part are placed on a scrap, with saw kerfs between them.
  * CreateLayout picks that number from the scrap's remaining length, the part length and the pieces
- * still needed. The layout then gives the occupied length and the total length cut.
+ * still needed. The layout then gives the occupied length, the total length cut and the total length
+ * lost to the saw. Kerfs lie only between neighbouring pieces, so n pieces cost n - 1 of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,20 @@
 
 		public int RealDetailsLen()
 		{
-			if (_detailsCount == 1)
-			{
-				return _detail.Length;
-			}
-			// n pieces need n - 1 kerfs. With length 8000 and saw 30, two pieces take 8030 + 8000
-			// = 16030.
-			int needwidth = _detail.Length + (int)_sawWidth;
-			int len = needwidth * ((int)_detailsCount - 1) + _detail.Length;
-			return len;
+			return OccupiedLen((int)_detailsCount, _detail, _sawWidth);
+		}
+
+		// Kerfs that part a row of count pieces. The outer ends of the row need none.
+		private static int KerfsBetween(int count)
+		{
+			return count - 1;
+		}
+
+		// Length of a row of count pieces with its kerfs. With length 8000 and saw 30, two pieces
+		// take 16000 + 30 = 16030.
+		private static int OccupiedLen(int count, ProfileDetail detail, uint sawWidth)
+		{
+			return detail.Length * count + KerfsBetween(count) * (int)sawWidth;
 		}
 
 		public static int MaxDetails(int maxLen, ProfileDetail detail, uint sawWidth)
@@ -65,39 +71,25 @@
 			{
 				return 0;
 			}
-			// An exact fit needs no kerf.
-			if (detail.Length == maxLen)
-			{
-				return 1;
-			}
-			// Otherwise every piece is counted with a kerf, so 19600 / (8000 + 30) = 2.
-			return maxLen / (detail.Length + (int)sawWidth);
+			// n pieces fit when OccupiedLen is at most maxLen: n * length + (n - 1) * saw <= maxLen.
+			// With one more kerf on both sides this is n * (length + saw) <= maxLen + saw.
+			// So 16030 takes two pieces of 8000 with saw 30: (16030 + 30) / 8030 = 2.
+			// A single piece that fits exactly gives 1 by the same rule.
+			long pieceWithKerf = (long)detail.Length + sawWidth;
+			return (int)(((long)maxLen + sawWidth) / pieceWithKerf);
 		}
 
 		public static Layout CreateLayout(Scrap scrap, ProfileDetail detail, uint sawWidth)
 		{
-			uint retDetailsCount = 0;
-			int minWaste = int.MaxValue;
 			int atMostLen = scrap.Waste();
 			// Capped by the pieces still needed; zero means nothing fits.
 			uint maxCount = (uint)Math.Min(MaxDetails(atMostLen, detail, sawWidth), (int)detail.Count);
 			if (maxCount == 0)
 				return null;
 
-			for (int detCount = 1; detCount <= maxCount; detCount++)
-			{
-				// With positive lengths the waste falls as pieces are added, so the choice settles
-				// on maxCount.
-				int waste = atMostLen - (detail.Length + (int)sawWidth) * detCount;
-				if (waste < minWaste)
-				{
-					retDetailsCount = (uint)detCount;
-					minWaste = waste;
-				}
-			}
-			if (retDetailsCount == 0)
-				return null;
-			return new Layout(scrap, detail, retDetailsCount, sawWidth);
+			// Every further piece leaves less of the scrap unused, so the largest count that fits
+			// is the best one.
+			return new Layout(scrap, detail, maxCount, sawWidth);
 		}
 
 		public double AllItemsLen
@@ -109,6 +101,17 @@
 			}
 		}
 
+		// Length lost to the saw between the pieces, in the same unit as AllItemsLen. The two
+		// together make RealDetailsLen times the scrap's count.
+		public double AllKerfsLen
+		{
+			get
+			{
+				// Covers every board cut with this layout, as AllItemsLen does.
+				return KerfsBetween((int)_detailsCount) * (int)_sawWidth * _scrap.Count;
+			}
+		}
+
 
 
 	}
